After the player clicks the final object, the ending always runs in full. Movement is frozen, the sprite changes after 12.5 seconds and the credits only appear after 16 seconds. Until then, nothing the player presses has any effect, and quitting with E only works once the credits are up. That is tedious on a replay and when testing the ending.

Players should be able to press a key during that wait to jump straight to the demon sprite and the credits, with quitting enabled as usual. Designers should be able to turn skipping off or choose the key in the inspector.

Today the click in Update does all its work in a single frame. It plays Som, hides txt, teleports the player to playerPos, zeroes m_WalkSpeed and m_RunSpeed, and starts two coroutines, Endemoniar(12.5f) and Creditos(16.0f). Endemoniar swaps the SpriteRenderer's sprite to demonio after its delay. Creditos activates txtCreditos, Cred, Imagem and Pretu, sets playerScr.canQuit, and starts the two closing sounds. The only input checked after the click is the E key at the top of Update, and it is gated on canQuit. So the player sits through sixteen seconds with nothing to do. There is no way to shorten that wait, because what the coroutines do happens only inside them.

To allow a skip, the effects of each coroutine need to be callable on their own. I am moving the sprite swap into a small method and the credits body into another. The coroutines keep their waits and then call those methods. The natural path does exactly the same things in the same order as before. The skip path reuses the same code, so the two paths cannot drift apart.

The skip needs state that the file does not track yet. One flag records that the ending has started; it is set right after txt is hidden in the click block. A second flag records that the credits have been shown; it is set inside the credits method. The credits method also returns early when that flag is already set. This guard matters. StopAllCoroutines prevents a double run in the normal case, but the guard makes it impossible for the credits music to start twice, whichever path gets there first.

The skip check sits in Update after the quit check and before the click check. It requires skipping to be enabled, the ending to have started, the credits not yet shown, and Input.GetKeyDown on the configured key. When it fires, it calls StopAllCoroutines, stops Som, swaps the sprite and shows the credits. StopAllCoroutines only affects coroutines started on this MonoBehaviour, and the only ones this class starts are Endemoniar and Creditos, so nothing else is disturbed. I stop Som because the click sound is probably several seconds long, and it would otherwise overlap SomMusica and SomFinal once the credits start early. On the natural path Som is never stopped, same as today.

I considered simply exposing the two delays as public floats so a designer could shorten them. That changes the ending for everyone, not just a player who wants to skip it. It also does not help someone replaying the game in a build. Another option was to reuse E as the skip key. But E already means quit once canQuit is true, and a player mashing E could skip and then quit on the next press without ever seeing the credits. A separate key, defaulting to Space, avoids that. The key is a public KeyCode field, and a public bool allows turning the skip off entirely, both following the file's existing public-field inspector style.

Ordering inside Update is worth checking. Suppose a designer sets the skip key to E. In the frame where E skips, the quit check has already run with canQuit still false, so the application does not quit in that same frame. GetKeyDown is true for only one frame, so the next press is needed to quit. That is the intended behaviour. In the click frame itself, the skip check runs before the flag is set, so pressing Space in that same frame does nothing. The player cannot skip before the teleport and speed zeroing have happened.

Example one: the player clicks at t = 0 and presses Space at t = 3. Under the present lines nothing happens at t = 3. The sprite swaps at 12.5, the credits and music start at 16, and only then does E quit. Under the new lines, the frame at t = 3 stops both pending coroutines, cuts Som, sets demonio and shows the credits objects. It also sets canQuit and plays SomMusica and SomFinal, so E quits from the next press on.

Example two: the player does not skip and presses Space at t = 20. The credits method has already run at 16 and set its flag, so the skip condition is false and nothing changes. This matches today, where Space has no meaning either. With skipping disabled in the inspector, every frame behaves exactly as the present code does.

The header comment describes the sequence in detail, so it gets a sentence about the skip key. The existing comment above the click condition, that later clicks do nothing while txt stays hidden, remains true and needs no change. The one caller adds the component with AddComponent and relies on nothing else. The new fields get defaults of true and Space, so that caller gets the skippable ending without any further setup.

A test, in play mode, should cover several cases. Pressing the skip key before the ending starts must do nothing. Pressing it mid-sequence must set the sprite to demonio, activate all four credit objects and set canQuit in that frame. Neither coroutine may fire afterwards, which can be checked by waiting past 16 seconds and confirming SomMusica played only once. Pressing it after the credits must change nothing. With skipping disabled, the timing must be the original 12.5 and 16 seconds.

@@ -4,7 +4,8 @@
  * facing -90 degrees on Y, and zeroes the first-person controller's walk and run speeds. Two
  * coroutines then swap this object's sprite at 12.5 seconds and show the credits objects at 16
  * seconds. Showing the credits sets canQuit on the player's jumpscare component, and from then on
- * pressing E quits the application.
+ * pressing E quits the application. While waiting for the credits, pressing the skip key (Space by
+ * default, can be disabled) stops the click sound, swaps the sprite and shows the credits at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public GameObject Imagem;
     public GameObject Cred;
     public Sprite demonio;
+    public bool podePular = true;
+    public KeyCode teclaPular = KeyCode.Space;
 
     private Vector3 playerPos = new Vector3(250.24f, 10.83f, 130.25f);
 
@@ -34,15 +37,32 @@
     private jumpscare playerScr;
 
     private bool mousein;
+    private bool finalIniciado;
+    private bool creditosMostrados;
     private IEnumerator Endemoniar(float time)
     {
         yield return new WaitForSeconds(time);
+        TrocarSprite();
+    }
+
+    private void TrocarSprite()
+    {
         gameObject.GetComponent<SpriteRenderer>().sprite = demonio;
     }
 
     private IEnumerator Creditos(float time)
     {
         yield return new WaitForSeconds(time);
+        MostrarCreditos();
+    }
+
+    private void MostrarCreditos()
+    {
+        if (creditosMostrados == true)
+        {
+            return;
+        }
+        creditosMostrados = true;
         txtCreditos.SetActive(true);
         Cred.SetActive(true);
         Imagem.SetActive(true);
@@ -75,6 +95,15 @@
             Application.Quit();
         }
 
+        // During the ending sequence the skip key jumps straight to the demon sprite and the credits.
+        if (podePular == true && finalIniciado == true && creditosMostrados == false && Input.GetKeyDown(teclaPular))
+        {
+            StopAllCoroutines();
+            Som.Stop();
+            TrocarSprite();
+            MostrarCreditos();
+        }
+
         dist = Vector3.Distance(player.transform.position, transform.position);
 
         // After the first click txt is inactive, so later clicks do nothing while it stays hidden.
@@ -82,6 +111,7 @@
         {
             Som.Play();
             txt.SetActive(false);
+            finalIniciado = true;
             StartCoroutine(Endemoniar(12.5f));
             StartCoroutine(Creditos(16.0f));
             player.transform.position = playerPos;
